On small screens the four split targets are always even fifths of the best time, even when that best came from a real run. Nobody drives a track that evenly, so a player who repeats their best run exactly still sees differences ahead or behind at every mark. The targets and differences should reflect how the best run was actually driven, and this should survive a restart of the game. Where no complete set of splits belongs to the stored best time, the even fifths should stay. Best times already saved must keep working unchanged.

The display takes one number, the best time, and derives everything else from it. In DefaultBestTime the targets A, B, C and D are set to one, two, three and four fifths of QuarterlyBestTime. For a best time picked at random that is the only sensible choice, because no run stands behind it. For a best time that a player has really driven, it throws away what the player did on the way to the finish.

The loss happens in two places. QuarterlyDisplayTime receives each split, subtracts the matching target and posts the difference, but keeps the split only in QuarterlyBestTime, which the next split overwrites. Compare then stores the finish time alone. When the next run starts, nothing remains from which better targets could be built.

An example shows the effect. Suppose the stored best is 120 and a run passes the marks at 30, 52, 74 and 97 and finishes at 118. Compare stores 118. On the next run the targets are 23.6, 47.2, 70.8 and 94.4, give or take float rounding. If the player repeats the run exactly, the first split of 30 is reported as about 6.4 behind, although it matches the best run to the last digit. With the real splits kept, the targets are 30, 52, 74 and 97, and each difference is 0. Zero takes the positive notification, because that test is greater than or equal to zero.

So the run in progress has to remember its splits, and they have to be stored when that run holds the best time. I replace the four separate targets with an array, Marks, and add a second array, RunSplits, for the present run. Both have MarkCount entries, which is four. Indexing by Check - 1 then lets one body serve every mark.

That also settles what to do with the four branches of QuarterlyDisplayTime. They differ only in which target they read and in the last one posting no QuarterlyStartAgain. Recording a split in each would mean a fifth repeated line in four places, so I fold them into the first branch under Check <= MarkCount. The label is still set before QuarterlyStartAgain is posted, and that post now sits behind Check < MarkCount, so the fourth mark stays silent as it is today. A fifth call fails the outer condition, just as it matches none of the four branches now.

For storage I add keys next to the existing one and leave the existing one alone. Track 3 keeps Track3BestTime, and gains Track3BestSplit1 to Track3BestSplit4 plus Track3BestSplitsTime. Packing the splits into the best-time entry would be tidier to look at, but it would change the meaning of data that players already have and that other displays probably read.

Track3BestSplitsTime is the part that matters most. The splits are only useful if they belong to the best time currently stored, and the two can drift apart: a new best may come from a run that missed a mark, or from another component that writes only the best time. Storing the finish time the splits came from makes this easy to detect. HasBestSplits accepts them only when that time equals the stored best. If the best is 118 with its splits and something later stores 115 alone, the splits of the 118 run are ignored and the targets return to 23, 46, 69 and 92.

I considered deleting outdated splits instead of stamping them. That only works if every writer of the best time knows about the splits, which is exactly what I cannot count on. The stamp keeps the knowledge inside this class. Exact float equality is acceptable here, because both numbers are the same finish time put through the same store, with no arithmetic in between.

When to save needs some care too. The obvious place is inside the existing condition in Compare, next to the new best time. I know that the finish tests run this class at a width of 480 along with TimerSmaller and BestTimeSmall, so several components probably react to the same finish. If one of them stores the new best first, the condition here is false and the splits would be lost. I therefore ask afterwards whether the stored best now equals CompareTime, which holds whichever component wrote it. If another component writes only after this handler has run, the splits are not kept and the fifths apply, which is no worse than today.

One existing behaviour I leave alone on purpose. When a track has no saved best, GetFloat gives 0, which is never greater than a real finish time, so this method does not store the first best itself. Whether another display does so still has to be checked. Changing it is a separate decision about best times, not about targets. With the check on equality, splits are not written for a finish that never became the stored best.

An incomplete run must not leave a half-filled set. SaveBestSplits returns at once when Check is below MarkCount, so a finish after three splits stores the best time but no splits. The old stamp then no longer matches the new best, and the next run gets fifths. A run that ties the stored best exactly replaces the splits with its own; both sets lead to the same finish, so either is a fair target, and the more recent one seems the natural choice.

On the loading side, HasBestSplits also requires the stored best to be above zero. That covers a track with no best time, where missing entries read as 0 and two zeros would otherwise look like a match. It also means that a randomly chosen time never picks up splits from storage. The fallback computes the same fifths as now: 120 still gives 24, 48, 72 and 96. For track 0 the whole setup is skipped as before, so the array keeps its zeros just as the four fields do.

The comments need to follow. The one at the top of the class describes targets at fifths only, and the example in QuarterlyDisplayTime derives its target of 24 from a best time of 120, so both have to be reworded. The label prints the target with plain ToString, so a real split may show more decimals than a round fifth does. I keep that format, since rounding would be a separate change to the display.

A test should pin the main path: store a best of 120 for a track, send splits of 30, 52, 74 and 97 and a finish of 118, start again, and expect a first target of 30 and a difference of 0 for a split of 30. Beside it belong a finish after three splits, a best time overwritten from outside, and a save holding only the best-time key, all of which must give fifths. One more case should check that QuarterlyStartAgain is posted three times in four splits.

@@ -1,9 +1,11 @@
 /*
  * Split-time display for screens up to 480 pixels wide. On start it loads the stored best time for
- * the selected track, or picks a random one. It then splits that time into four target marks, A to
- * D, at fifths of the total. Each "QuarterlyDisplayTime" compares the incoming split with the next
- * mark and posts the signed difference for the DIFF display. It also shows the target and posts
- * "QuarterlyStartAgain". "Compare" saves a new best time when the finish time is lower.
+ * the selected track, or picks a random one. It then sets four target marks: the real splits of the
+ * stored best run when they are known, or else fifths of the best time. Each "QuarterlyDisplayTime"
+ * compares the incoming split with the next mark and posts the signed difference for the DIFF
+ * display. It also shows the target and, except at the last mark, posts "QuarterlyStartAgain".
+ * "Compare" saves a new best time when the finish time is lower, and keeps the splits of the run
+ * that holds the best time.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,18 @@
 	/// Starts as the loaded or random best time, then holds the latest split time received.
 	/// </summary>
 	private float QuarterlyBestTime;
-	private float A;
-	private float B;
-	private float C;
-	private float D;
+	/// <summary>
+	/// How many marks a run is split by. The finish is not one of them.
+	/// </summary>
+	private const int MarkCount = 4;
+	/// <summary>
+	/// Target times of the marks, in the order they are passed.
+	/// </summary>
+	private float[] Marks = new float[MarkCount];
+	/// <summary>
+	/// Split times of the present run, filled up to the number of marks passed so far.
+	/// </summary>
+	private float[] RunSplits = new float[MarkCount];
 	
 	private int Demo;
 	private float TimerDemo;
@@ -34,6 +44,14 @@
 	private int Check;
 	private int TrackSelected;
 	private string BestTimeKey;
+	/// <summary>
+	/// Start of the keys for the splits of the best run; the mark number, from 1, follows it.
+	/// </summary>
+	private string BestSplitKey;
+	/// <summary>
+	/// Key for the finish time that the stored splits belong to.
+	/// </summary>
+	private string BestSplitsTimeKey;
 	/// <summary>
 	/// The last finish time received through "Compare".
 	/// </summary>
@@ -101,6 +119,13 @@
 			PlayerPrefs.SetFloat(BestTimeKey,CompareTime);
 			PlayerPrefs.Save();
 		}
+		
+		// Asks the stored value again instead of using the branch above, so the splits are also
+		// kept when another display has already saved this finish time as the best.
+		if(PlayerPrefs.GetFloat(BestTimeKey) == CompareTime)
+		{
+			SaveBestSplits();
+		}
 	}
 	
 	public void FinishedLevel()
@@ -132,11 +157,12 @@
 		TimerDemo=0;
 		StartDemo=true;
 		
-		// Example: a best time of 120 gives A = 24. A first split of 26 gives a difference of 2,
-		// which is posted as positive, and the label shows "24".
-		if(Check ==1)
-		{
-			QuarterlyDifference = QuarterlyBestTime - A;
+		// Example: with a first target of 24, a first split of 26 gives a difference of 2, which is
+		// posted as positive, and the label shows "24".
+		if(Check <= MarkCount)
+		{
+			RunSplits[Check-1] = QuarterlyBestTime;
+			QuarterlyDifference = QuarterlyBestTime - Marks[Check-1];
 			
 			if(QuarterlyDifference >= 0)
 			{
@@ -149,58 +175,13 @@
 			}
 			
 			
-			this.guiText.text = (A.ToString());
-			NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyStartAgain");
-		}
-		
-		else if(Check ==2)
-		{
-			QuarterlyDifference = QuarterlyBestTime - B;
-			if(QuarterlyDifference >= 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferencePositive",QuarterlyDifference);
-			}
-				
-			if(QuarterlyDifference < 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferenceNegative",QuarterlyDifference);
-			}
-				
-			this.guiText.text = (B.ToString());
-			NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyStartAgain");
-		}
-		
-		else if(Check ==3)
-		{
-			QuarterlyDifference = QuarterlyBestTime - C;
-			if(QuarterlyDifference >= 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferencePositive",QuarterlyDifference);
-			}
-				
-			if(QuarterlyDifference < 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferenceNegative",QuarterlyDifference);
-			}
-			
-			this.guiText.text = (C.ToString());
-			NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyStartAgain");	
-		}
-		
-		else if(Check ==4)
-		{
-			QuarterlyDifference = QuarterlyBestTime - D;
-			if(QuarterlyDifference >= 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferencePositive",QuarterlyDifference);
-			}
-				
-			if(QuarterlyDifference < 0)
-			{
-				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyDisplayTimeDifferenceNegative",QuarterlyDifference);
-			}
-			// The fourth mark posts no "QuarterlyStartAgain", so the split cycle ends here.
-			this.guiText.text = (D.ToString());
+			this.guiText.text = (Marks[Check-1].ToString());
+			
+			// The last mark posts no "QuarterlyStartAgain", so the split cycle ends there.
+			if(Check < MarkCount)
+			{
+				NotificationCenter.DefaultCenter().PostNotification(this,"QuarterlyStartAgain");
+			}
 		}
 		
 	}
@@ -213,6 +194,11 @@
 		
 		// e.g. track 3 gives the key "Track3BestTime".
 		BestTimeKey = "Track"+TrackSelected.ToString()+"BestTime";
+		
+		// Track 3 keeps its splits under "Track3BestSplit1" to "Track3BestSplit4", and the finish
+		// time of that run under "Track3BestSplitsTime".
+		BestSplitKey = "Track"+TrackSelected.ToString()+"BestSplit";
+		BestSplitsTimeKey = "Track"+TrackSelected.ToString()+"BestSplitsTime";
 		
 		if(TrackSelected != 0)
 		{	
@@ -239,16 +225,68 @@
 				QuarterlyBestTime =UnityEngine.Random.Range(115,135);
 			}
 			
-			// Targets are at fifths of the best time, e.g. 120 gives 24, 48, 72 and 96. The finish
-			// itself is not a mark.
-			A=QuarterlyBestTime/5;
-			B=(QuarterlyBestTime/5) * 2;
-			C=(QuarterlyBestTime/5) * 3;
-			D=(QuarterlyBestTime/5) * 4;
+			if(HasBestSplits())
+			{
+				LoadBestSplits();
+			}
+			
+			else
+			{
+				// Without real splits the targets are at fifths of the best time, e.g. 120 gives
+				// 24, 48, 72 and 96. The finish itself is not a mark.
+				for(int i = 0; i < MarkCount; i++)
+				{
+					Marks[i]=(QuarterlyBestTime/5) * (i+1);
+				}
+			}
 		}
 		
 		// With track 0, nothing above was set, so this shows "0  sec".
 		this.guiText.text = (QuarterlyBestTime.ToString()+"  sec");
+	}
+	
+	/// <summary>
+	/// Tells whether the stored splits belong to the stored best time. They do not when a later
+	/// best time was saved without its splits.
+	/// </summary>
+	private bool HasBestSplits()
+	{
+		// Missing keys read as 0, so a track without a best time never counts as a match.
+		float storedBest = PlayerPrefs.GetFloat(BestTimeKey);
+		
+		return storedBest > 0 && PlayerPrefs.GetFloat(BestSplitsTimeKey) == storedBest;
+	}
+	
+	/// <summary>
+	/// Uses the splits of the best run as the targets.
+	/// </summary>
+	private void LoadBestSplits()
+	{
+		for(int i = 0; i < MarkCount; i++)
+		{
+			Marks[i] = PlayerPrefs.GetFloat(BestSplitKey+(i+1).ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Stores the splits of the present run together with its finish time.
+	/// </summary>
+	private void SaveBestSplits()
+	{
+		// A run that missed a mark has no full set. The older splits then no longer match the new
+		// best time, and the next run falls back to fifths.
+		if(Check < MarkCount)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < MarkCount; i++)
+		{
+			PlayerPrefs.SetFloat(BestSplitKey+(i+1).ToString(),RunSplits[i]);
+		}
+		
+		PlayerPrefs.SetFloat(BestSplitsTimeKey,CompareTime);
+		PlayerPrefs.Save();
 	}
 	
 	public void TexturePosition()
